An audit trail records what happened to an object, but only as an XML string in Changes. Anything that wants to show or act on a trail, such as listing the fields an update touched with their before and after values, has to parse that XML itself. It also has to know the element and attribute names the four builders use. Trail should offer a way to read back its own recorded changes: per field, the recorded old value and new value, with a missing value told apart from an empty one.

Today Trail only writes. SetChanges stores the change type and then fills Changes with a changeset string from one of four builders. Each builder emits a changeset root carrying a type attribute, then change elements carrying fieldname plus oldvalue, newvalue or both. Nothing in the class turns that string back into something usable. Any consumer of a trail must load the XML and know that the root is called changeset, the children are called change, and the field name sits in fieldname. That knowledge lives only in the builders, so the natural home for reading it back is the same class.

What a reader gets matters because the builders are not uniform. The update builder writes a change element for every metadata field. Dirty fields get both oldvalue and newvalue. Untouched fields get only oldvalue, holding the current value. So the only way to tell a changed field from an unchanged one in an update changeset is whether newvalue is present. A reader that collapses a missing attribute into an empty string would lose that distinction. I want the read-back values to be null when the attribute is absent and to keep the stored text, including an empty string, when it is present. A small nested TrailChange type with FieldName, OldValue and NewValue covers this, plus HasOldValue and HasNewValue for readability.

I am adding two public methods. GetRecordedChanges returns every change element in document order as a list. GetRecordedChange returns the entry for one field name, or null when there is none. The single-field lookup just filters the full list with FirstOrDefault, using System.Linq, which the file already imports. The name comparison is ordinal. The builders write fieldInfo.Name verbatim, so an exact match is what a caller looking up a metadata name expects. The list type needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

Reading attributes safely needs a small private static helper next to ConvertToString. GetAttributeValue takes an XmlNode and a name and returns the attribute's Value, or null when the node has no attribute collection or lacks that attribute. XmlNode.Attributes can be null for non-element nodes, so the helper checks for that before indexing by name.

I considered keeping the element and attribute names in shared constants and switching all four builders to them. That would guarantee reader and writers agree. But it would touch every builder for no change in output. The literals are few and stable, and the stored format must not move anyway, so the reader spells them out the same way the builders do.

The parser is deliberately tolerant of shape but not of broken XML. Null or empty Changes gives an empty list, which covers a Trail whose SetChanges has never run. A root that is not named changeset also gives an empty list rather than guessing. Child nodes that are not elements, or elements not named change, are skipped. So is a change element without a fieldname, since it cannot be keyed. If Changes is not well-formed, LoadXml throws XmlException, and I let that surface and say so in the doc comment. A corrupt audit record should not quietly read as an empty one.

Take an update where Name went from Ann to Bo and Age stayed at 30. Suppose ValueHandler renders these as plain text, which is probably the case for strings and integers. Changes then holds a changeset of type update with a change for Name carrying oldvalue Ann and newvalue Bo, and a change for Age carrying oldvalue 30. Today the caller gets only that string. With the reader, GetRecordedChanges yields Name with OldValue "Ann" and NewValue "Bo", then Age with OldValue "30" and NewValue null. GetRecordedChange("Age").HasNewValue is false, which is exactly the signal that Age was untouched.

For a create with nothing dirty, the create builder yields a changeset root with type create and no children. The reader returns an empty list and GetRecordedChange returns null for any name. For a delete, every field comes back with an OldValue and a null NewValue. For a revert, it is the mirror image: NewValue set and OldValue null.

One subtlety is ConvertValueToString for null field values. If it returns String.Empty, the attribute is written with an empty value and reads back as an empty string, not null. If it returns null, it depends on what XmlHelper.CreateAttribute does with null, which probably also yields an empty attribute. Either way, a present-but-empty attribute stays distinct from a missing one. The helper's comment says so, so nobody takes an empty OldValue to mean the attribute was missing.

Nothing about writing changes. SetChanges, the four builders, the stored XML and the ChangeType handling stay as they are. The new members are methods and a nested class, not properties on Trail. Trail goes through SetFieldValue and is counted in the database by GetCount<Trail>, so its properties are probably mapped by the ORM. Adding a property could alter the stored shape, and methods avoid that risk. DBService builds a Trail with an initializer and calls SetChanges, and that keeps compiling and behaving the same.

Comments need small updates. The file header describes Trail purely as a builder, so it gains a sentence saying recorded changes can be read back per field. The update builder's doc already gives the Name and Age example. It gains a line noting that, read back, Age has no NewValue, which ties the reader's null to the builder's behaviour.

A test should build a Trail, set Changes to a known update changeset and check each entry's FieldName, OldValue and NewValue, including a null NewValue for the untouched field. It should cover null Changes giving an empty list, an empty attribute value reading as an empty string, a lookup of an unknown field returning null, and malformed text throwing XmlException. A round trip through SetChanges with an entity whose DirtyFields are populated would pin the reader to the builders' actual output.

@@ -5,9 +5,12 @@
  * builder turns the given object's fields, as listed by its EntityInfo metadata, into an XML
  * changeset string. All four use one layout: a changeset root whose type attribute names the
  * change, and one change element per included field. They differ only in which fields they include
- * and whether values go in oldvalue, newvalue or both.
+ * and whether values go in oldvalue, newvalue or both. The recorded changes can be read back
+ * per field, where a value whose attribute was not written comes back as null rather than as an
+ * empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dradavex.Common;
 using Dradavex.Model.Attributes.Type;
@@ -28,6 +31,19 @@
             return o != null ? o.ToString() : String.Empty;
         }
 
+        /// <summary>
+        /// Returns the value of the named attribute on the node, or null when the node has no
+        /// such attribute. An attribute written with an empty value comes back as String.Empty.
+        /// </summary>
+        private static string GetAttributeValue(XmlNode node, string name)
+        {
+            if (node.Attributes == null)
+                return null;
+
+            var attribute = node.Attributes[name];
+            return attribute != null ? attribute.Value : null;
+        }
+
         private string _changes;
         public string ObjectId
         {
@@ -99,6 +115,48 @@
         }
 
         /// <summary>
+        /// Reads Changes back into one entry per change element, in document order. Returns an
+        /// empty list when Changes is null or empty, or when its root is not a changeset. Change
+        /// elements without a fieldname are skipped, and a missing oldvalue or newvalue leaves the
+        /// matching value null. Throws XmlException if Changes is not well-formed XML.
+        /// </summary>
+        public IList<TrailChange> GetRecordedChanges()
+        {
+            var result = new List<TrailChange>();
+            if (String.IsNullOrEmpty(Changes))
+                return result;
+
+            var xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(Changes);
+
+            var xmlChangeset = xmlDoc.DocumentElement;
+            if (xmlChangeset == null || xmlChangeset.Name != "changeset")
+                return result;
+
+            foreach (XmlNode xmlChange in xmlChangeset.ChildNodes)
+            {
+                if (xmlChange.NodeType != XmlNodeType.Element || xmlChange.Name != "change")
+                    continue;
+
+                var fieldName = GetAttributeValue(xmlChange, "fieldname");
+                if (fieldName == null)
+                    continue;
+
+                result.Add(new TrailChange(fieldName, GetAttributeValue(xmlChange, "oldvalue"), GetAttributeValue(xmlChange, "newvalue")));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first recorded entry whose field name matches ordinally, or null when the
+        /// changeset holds no entry for that field.
+        /// </summary>
+        public TrailChange GetRecordedChange(string fieldName)
+        {
+            return GetRecordedChanges().FirstOrDefault(c => String.Equals(c.FieldName, fieldName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Writes every metadata field with its current value as oldvalue, without consulting
         /// DirtyFields.
         /// </summary>
@@ -146,7 +204,8 @@
         /// Emits a change element for every field, not only the changed ones. Dirty fields carry
         /// the old value stored in DirtyFields plus the current value. The others carry just the
         /// current value, in oldvalue. For example, with Name edited and Age untouched, Name gets
-        /// both oldvalue and newvalue, while Age gets only oldvalue.
+        /// both oldvalue and newvalue, while Age gets only oldvalue. Read back through
+        /// GetRecordedChanges, Age therefore has a null NewValue.
         /// </summary>
         private string GetChangesUpdate(BaseObject item)
         {
@@ -207,5 +266,33 @@
         {
             return Type;
         }
+
+        /// <summary>
+        /// One change element read back from Changes. OldValue and NewValue are null when the
+        /// element carried no such attribute.
+        /// </summary>
+        public class TrailChange
+        {
+            public TrailChange(string fieldName, string oldValue, string newValue)
+            {
+                FieldName = fieldName;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public string FieldName { get; private set; }
+            public string OldValue { get; private set; }
+            public string NewValue { get; private set; }
+
+            public bool HasOldValue
+            {
+                get { return OldValue != null; }
+            }
+
+            public bool HasNewValue
+            {
+                get { return NewValue != null; }
+            }
+        }
     }
 }
